Accounting a received invoice, or acquiring an NSO order, can currently reach OBVARIX with data that describes no usable document. If the lookup by header id finds no record, or finds more than one, nothing stops the call: the event still fires with an empty file path and position 0. A record with no XML content produces an empty temp file that is still handed over. A blank XML name gives a bare ".xml" file. A missing position gives position 0. Each of these cases should stop the operation with a clear message, and a missing position should fall back to 1.

The routine `ContabilizzaFR` finds the header record by the id in the checked node's last column. It then checks the record's status and protocol data, asks for confirmation, writes the stored XML bytes to a temp file and builds a `<PARAM>` string for `MainDll.CanFire.FireEvent`. Callers pass only the caller code taken from a button's `Tag`. The signature stays as it is, so those call sites need nothing.

The structural weakness is in how the lookup result is guarded. The outer `if (lstToSis != null)` has an `else` that reports missing data. The inner `if (lstToSis.Count == 1)` has no `else` at all. When the list is non-null but holds zero records, or holds more than one, the whole inner block is skipped. Control then falls through to the parameter building and to `FireEvent`. At that point `pathXml` is still `""`, `posizione` is still 0 and `dtric` is still `""`.

Zero records can happen if the record disappears between filling the tree and clicking the button. Take that case on the invoice tab. Today OBVARIX receives `<PARAM><FILE><![CDATA[]]></FILE><POS>0</POS></PARAM>`, and the user sees no error. With the fix, the missing inner `else` takes that case. It logs the id and the number of records found. On the invoice tab it shows "Impossibile reperire i dati della fattura, operazione interrotta!", and on the order tab it shows the matching NSO message. Then it returns before any parameter is built.

More than one record means the id is ambiguous. I give that case its own "non univoci" message per tab, because choosing one record at random would be worse than refusing. The final outer `else` keeps its own messages for the null case. I only amend its comment, and the comment above `if (lstToSis != null)`, so they say where empty or ambiguous results are rejected.

I considered folding the count test into the outer condition as `lstToSis != null && lstToSis.Count == 1` and letting the existing `else` report everything. That would leave the inner `Count == 1` test permanently true. Dropping that test would mean re-indenting the whole body. It would also lose the distinction between "not found" and "not unique". Adding the inner `else` is smaller, and it keeps each message near the check that raises it.

The second weakness is the XML content. `contxml` starts as an empty array, and a failed cast of `FILEXML` is only logged. If the field holds something other than a byte array, such as a database null, the cast throws, the catch logs, and `contxml` stays empty. `File.WriteAllBytes` then writes a zero-byte file and OBVARIX is told to account it. If the field is a plain null, the cast succeeds and gives null. `WriteAllBytes` then throws, and the user gets "Errore in scrittura su disco del file XML", which blames the disk for a data problem.

Right after the read, I add a check for null or zero length. It stops with a tab-specific message saying the XML content is missing. Both variants now behave the same. The null variant changes its visible message from the disk-write text to the new one, and that is deliberate.

The third weakness is the temp file name. `NOMEXML` is trimmed and placed between `GetTempPath()` and `".xml"`. A blank or database-null name yields a file literally called `.xml` in the temp folder. Every such record would share and overwrite that file. A plain null would throw inside the try and show the generic "Errore imprevisto in generazione nome file XML" text.

I read the name once into a local, treating null as empty. If the trimmed result is empty, I log, show a message that the XML name is missing, and return. The return sits inside the existing try, as the catch's return already does, so the flow keeps its style. Valid names produce exactly the same path as before.

The fourth weakness concerns the position. The comment above the `POSIZXML` read says a failed conversion falls back to 1. However, `Convert.ToInt32` on a null object does not fail; it returns 0. Only a database null or an unconvertible value throws and reaches the fallback. A null position therefore yields `<POS>0</POS>`, and a stored 0 or a negative number goes through unchanged. In the same invoice example with a null `POSIZXML`, today the string carries `<POS>0</POS>`; with the fix it carries `<POS>1</POS>`, and a log line records the bad value.

I apply this as a check for `posizione < 1` after both branches, rather than inside the try. That way it covers every route into the value. Orders are already fixed at 1, so the check never fires for them. I use the same fallback value the catch already uses. Refusing the operation instead would be inconsistent with how a conversion failure is treated today.

I leave the other fragile spots alone because they belong to different concerns. One is the character indexing of `STATOFAT` in the refusal path. Another is the `Substring` calls on `DATAPROT`. A third is that the tab is tested repeatedly. None of them lets an unusable document reach `FireEvent`, and that is what this change is about.

I also leave the `DTRIC` and `TNUM` handling, the write-failure path and the catch around `FireEvent` exactly as they are. The comment above the parameter string gains one sentence: the string is now built only for a single record whose content was written to a named file, so `FILE` is never empty and `POS` is never below 1. That sentence is now true on every path that reaches it.

Order of checks matters for the user. Status, protocol and confirmation still come first, so a refused invoice still refreshes its node cells as before. The new name, content and position checks come after confirmation and before the file is written. A user who declines the confirmation therefore sees nothing new. A user who confirms a record with a missing XML name or content gets one clear message, and no temp file is left behind.

A test should pin several cases. A lookup returning zero records, or two, must never reach `FireEvent`, and each must show the matching message on each tab. A record with a null or empty `FILEXML` must stop before any file is written. A blank or null `NOMEXML` must stop without creating `.xml` in the temp folder. A null, zero or negative `POSIZXML` must produce `<POS>1</POS>`. A well-formed record must still produce the same parameter string as today, including `DTRIC` when a receipt date exists and `TNUM` for a revised order.

@@ -108,7 +108,8 @@
             int posizione = 0;
 
             // A null result from the lookup skips all processing and ends in the error messages of
-            // the final else branch.
+            // the final else branch. A result with no record or with more than one record is
+            // rejected further down, before any file is written or any event is fired.
             if (lstToSis != null)
             {
                 if (lstToSis.Count == 1)
@@ -203,8 +204,16 @@
                     {
                         // The temp file is named after NOMEXML in the user's temp folder, so a
                         // record with the same name overwrites an earlier file when the bytes are
-                        // written below.
-                        pathXml = System.IO.Path.GetTempPath() + lstToSis[0].GetFieldValue("NOMEXML").ToString().Trim() + ".xml";
+                        // written below. A missing or blank name would leave only ".xml" in the
+                        // temp folder, shared by every such record, so the operation stops instead.
+                        string nomeXml = lstToSis[0].GetFieldValue("NOMEXML") != null ? lstToSis[0].GetFieldValue("NOMEXML").ToString().Trim() : "";
+                        if (nomeXml.Length == 0)
+                        {
+                            DPSLogger.WriteLog(DPSLogger.LogLevel.Info, "Nome file XML assente, operazione interrotta!");
+                            WinControl.DPErrorMessage("Nome file XML assente nei dati del documento." + Environment.NewLine + "Impossibile procedere!", "Fattura Elettronica Pro");
+                            return;
+                        }
+                        pathXml = System.IO.Path.GetTempPath() + nomeXml + ".xml";
                     }
                     catch (Exception excp)
                     {
@@ -224,6 +233,19 @@
                         Trace.WriteLine("btContabilizza_ItemClick - Errore in lettura contenuto file xml: " + excp.Message);
                     }
 
+                    // A missing FILEXML (null, or a value that is not a byte array) leaves nothing
+                    // to account, so the operation stops here instead of writing an empty file
+                    // and handing its path to OBVARIX.
+                    if (contxml == null || contxml.Length == 0)
+                    {
+                        DPSLogger.WriteLog(DPSLogger.LogLevel.Info, "Contenuto file XML assente, operazione interrotta!");
+                        if (tabControlMain.SelectedTabPage == xtraTabFattRicevute)
+                            WinControl.DPErrorMessage("Contenuto XML della fattura assente, operazione interrotta!", "Fattura Elettronica Pro");
+                        else if (tabControlMain.SelectedTabPage == xtraTabOrdNSO)
+                            WinControl.DPErrorMessage("Contenuto XML dell'ordine NSO assente, operazione interrotta!", "Fattura Elettronica Pro");
+                        return;
+                    }
+
                     // Only invoices read their position inside the XML from POSIZXML; a failed
                     // conversion falls back to 1, and orders always use position 1.
                     if (tabControlMain.SelectedTabPage == xtraTabFattRicevute)
@@ -242,6 +264,15 @@
                     }
                     else
                     {
+                        posizione = 1;
+                    }
+
+                    // Convert.ToInt32 turns a null POSIZXML into 0 without throwing, and a stored
+                    // zero or negative value is just as unusable, so any position below 1 gets the
+                    // same fallback as a failed conversion.
+                    if (posizione < 1)
+                    {
+                        DPSLogger.WriteLog(DPSLogger.LogLevel.Info, "Posizione in xml non valida (" + posizione.ToString() + "), utilizzata la posizione 1.");
                         posizione = 1;
                     }
 
@@ -313,6 +344,28 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Without exactly one record there is no file or position to hand over: with
+                    // none the data cannot be found, with more than one the id is ambiguous. Either
+                    // way the operation stops before FireEvent.
+                    DPSLogger.WriteLog(DPSLogger.LogLevel.Info, "Record trovati per IDTESTATA " + checkedNodes[0].GetValue(tl.Columns.Count - 1).ToString().Trim() + ": " + lstToSis.Count.ToString() + ", operazione interrotta!");
+                    if (lstToSis.Count == 0)
+                    {
+                        if (tabControlMain.SelectedTabPage == xtraTabFattRicevute)
+                            WinControl.DPErrorMessage("Impossibile reperire i dati della fattura, operazione interrotta!", "Fattura Elettronica Pro");
+                        else if (tabControlMain.SelectedTabPage == xtraTabOrdNSO)
+                            WinControl.DPErrorMessage("Impossibile reperire i dati dell'ordine NSO, operazione interrotta!", "Fattura Elettronica Pro");
+                    }
+                    else
+                    {
+                        if (tabControlMain.SelectedTabPage == xtraTabFattRicevute)
+                            WinControl.DPErrorMessage("Dati della fattura non univoci, operazione interrotta!", "Fattura Elettronica Pro");
+                        else if (tabControlMain.SelectedTabPage == xtraTabOrdNSO)
+                            WinControl.DPErrorMessage("Dati dell'ordine NSO non univoci, operazione interrotta!", "Fattura Elettronica Pro");
+                    }
+                    return;
+                }
 
                 //chiama la dll per contabilizzare la fattura passando il percorso dell'xml e la posizione della fattura
                 string param = "<PARAM>" +
@@ -322,6 +375,8 @@
                                "<POS>" + posizione.ToString() + "</POS>";
                 // The parameter string looks like
                 // <PARAM><FILE><![CDATA[path]]></FILE><POS>1</POS><DTRIC>date</DTRIC></PARAM>.
+                // It is built only for a single record whose XML content was written to a named
+                // temp file, so FILE is never empty and POS is never below 1.
                 // DTRIC is added only when a receipt date was read, and TNUM only on the order tab
                 // when a revised original was found; the date and TNUM are inserted without XML
                 // escaping.
@@ -355,8 +410,9 @@
             }
             else
             {
-                // This branch is reached only when the record lookup returned null; the message
-                // names an invoice or an order according to the tab.
+                // This branch is reached only when the record lookup returned null; an empty or
+                // ambiguous result is rejected above. The message names an invoice or an order
+                // according to the tab.
                 if (tabControlMain.SelectedTabPage == xtraTabFattRicevute)
                 {
                     DPSLogger.WriteLog(DPSLogger.LogLevel.Info, "Impossibile reperire i dati della fattura, operazione interrotta!");
